The invoice validation rules are checked only once, all three broken together on an invoice that earlier steps have already changed. Nothing shows that an untouched invoice passes, that each rule fires alone, or where the limits lie: a service on the invoice date itself, or a cash discount period ending exactly on the due date. The position rules have the same gap, as only failing positions are tried. The tests should cover each invoice rule separately from a fresh invoice, include the allowed limits, and keep the combined check, so that a shifted comparison or an overeager rule is noticed.

The only place where an invoice goes through the validator is the end of the long totals test. By then the invoice is a correction, its service date is one day after the invoice date and its cash discount runs for 20 days. The assertion expects three messages at once. That proves the rules can all fire together, but it says little about any one of them, and nothing about an invoice that ought to pass.

The limits are the weakest part. The message for the cash discount says the target must not be greater than the due date, so equality should be allowed. With 14 days to pay, the due date is 15 March, and 20 discount days reach 21 March. If the rule were tightened to reject equality, or loosened by a few days, that input would still give the same message. At 14 days the discount ends on 15 March and should pass; at 15 days it ends on 16 March and should fail. Those two values pin the comparison from both sides.

The service date is in a similar position, though closer to its limit. The present case uses one day after the invoice date, which is the first forbidden day, but the invoice date itself is never tried. A rule that wrongly refused a service performed on the day of invoicing would go unnoticed. An offset of 0 has to give no messages, and an offset of 1 has to give exactly the service date message.

The invoice builder already claims in its comment that its result starts out valid, yet no assertion backs that claim here. I want to give the builder optional parameters for the days between invoice and service date, the discount days and whether it is a correction. The defaults are -2, 7 and false. Two days before 1 March 2024 is 28 February, because that year has a 29th, so a call without arguments still produces the same dates and the arithmetic in the totals test has the same input.

The alternative is to append more steps to the totals test, resetting one property after another. I decide against that because every step there inherits the state left by the previous one, and a failure early on hides everything after it. Separate theory cases each build their own invoice, so a failing row names the values that broke. I use a plain bool for the correction because the correction member is the only invoice type these lines use, and the builder then leaves the type at its default unless asked.

The combined check and the new cases need the same validator call, so I move that call into a small helper that returns the sorted messages. The present code also asserts that the validator returns false. I keep that strength by having the helper assert that the returned flag agrees with whether any results came back. For the combined case, three messages plus that agreement still force the flag to be false, and for the passing cases the empty list forces it to be true.

The three German messages would otherwise stand in two places each, so I put them in constants, which also lets the theory data refer to them. Their text stays exactly as it is. The combined assertion still sorts both sides, so it remains independent of the order in which the rules report.

The theory for valid invoices takes the offset and the discount days: -2 and 7 for the default invoice, 0 and 7 for the service limit, -2 and 14 for the discount limit. The theory for broken ones changes a single value per row and expects a single message: offset 1, or 15 discount days, or a correction with no connected invoice. Because the comparison is against the full list, a row also fails if a second rule fires without cause.

Positions deserve the matching positive side. The existing article costs 10 for quantity 1 and carries a discount of 11, which fails with the discount message. The wording again forbids only a greater discount, so setting it to 10 should make the same position valid. Giving the text position a description should likewise satisfy the rule that currently rejects it. Reusing the two objects keeps the change of one value visible as the only reason for the different outcome.

One point still has to be checked when the tests run. The standard validator calls an object's own Validate method only after the attribute checks succeed, so a fresh invoice could in principle reach a rule that the combined case never gets to. The builder's comment says the invoice is valid, so this is probably harmless, and if it is not, the new default row is exactly what brings it to light. The header comment also needs a sentence, since not every invoice in these tests now follows the step by step pattern.

@@ -4,7 +4,8 @@
  * fixed invoice: an article at 19 % with a discount, an article at 7 %, and a text position. The
  * first test reads totals from it, then changes it step by step: it makes it a correction, copies
  * it, trims its positions and breaks its dates. So the later assertions depend on the earlier
- * steps.
+ * steps. Arguments to NewInvoice change its dates or its type; the validation tests use them to
+ * start every case from a fresh invoice.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
     public class InvoiceTests
     {
+        private const string ServiceDateMessage = "Das Leistungsdatum darf nicht größer als das Belegdatum sein.";
+        private const string MissingInvoiceMessage = "Es muss eine verbundene Rechnung für die Korrektur ausgewählt werden.";
+        private const string CashDiscountMessage = "Das Skontoziel darf nicht größer als die Fälligkeit sein.";
+
         /// <summary>
         /// The article number is built from the price, so the two articles in NewInvoice get
         /// different numbers ("A19.99", "A10").
@@ -25,15 +30,27 @@
         private static Article Article(decimal price, decimal taxRate) =>
             new Article { Id = Guid.NewGuid(), ArticleNumber = "A" + price, Label = "Artikel", Price = price, TaxRate = taxRate, UnitOfMeasure = UnitOfMeasure.KiloGram };
 
-        private static Invoice NewInvoice()
+        private static Invoice NewInvoice(int serviceDayOffset = -2, int daysCashDiscount = 7, bool correction = false)
         {
-            // The service date lies before the invoice date, so this invoice starts out valid; 14
-            // days to pay, 2 cash discount within 7 days.
-            var invoice = new Invoice { CompanyId = Guid.NewGuid(), RecipientId = Guid.NewGuid(), InvoiceNumber = "2024-00001", DateOfInvoice = new DateTime(2024, 3, 1), DateOfService = new DateTime(2024, 2, 28), DaysDueDate = 14, CashDiscount = 2, DaysCashDiscount = 7 };
+            // By default the service date lies two days before the invoice date (28 February), so
+            // the invoice starts out valid; 14 days to pay, 2 cash discount within 7 days.
+            var dateOfInvoice = new DateTime(2024, 3, 1);
+            var invoice = new Invoice { CompanyId = Guid.NewGuid(), RecipientId = Guid.NewGuid(), InvoiceNumber = "2024-00001", DateOfInvoice = dateOfInvoice, DateOfService = dateOfInvoice.AddDays(serviceDayOffset), DaysDueDate = 14, CashDiscount = 2, DaysCashDiscount = daysCashDiscount };
+            if (correction) invoice.InvoiceType = InvoiceType.Correction;
             invoice.Positions.Add(new Position { Invoice = invoice, InvoiceId = invoice.Id, PositionType = PositionType.Article, Article = Article(19.99m, 19), Quantity = 3, Discount = 5 });
             invoice.Positions.Add(new Position { Invoice = invoice, InvoiceId = invoice.Id, PositionType = PositionType.Article, Article = Article(10m, 7), Quantity = 2 });
             invoice.Positions.Add(new Position { Invoice = invoice, InvoiceId = invoice.Id, PositionType = PositionType.Text, Description = "Lieferung frei Haus" });
             return invoice;
+        }
+
+        private static IEnumerable<string> ValidationMessages(Invoice invoice)
+        {
+            var results = new List<ValidationResult>();
+            // Passing true validates all properties, so all rule breaches are reported together.
+            bool valid = Validator.TryValidateObject(invoice, new ValidationContext(invoice), results, true);
+            // The verdict has to agree with the results: valid exactly when there are none.
+            Assert.Equal(results.Count == 0, valid);
+            return results.Select(r => r.ErrorMessage).OrderBy(m => m);
         }
 
         [Fact]
@@ -77,16 +94,27 @@
             invoice.DateOfService = invoice.DateOfInvoice.AddDays(1);
             // 1 March + 20 days = 21 March, past the 15 March due date.
             invoice.DaysCashDiscount = 20;
-            var results = new List<ValidationResult>();
-            // Passing true validates all properties, so all three rule breaches are reported
-            // together; both sides are sorted, so their order doesn't matter.
-            Assert.False(Validator.TryValidateObject(invoice, new ValidationContext(invoice), results, true));
-            Assert.Equal(new[]
-            {
-                "Das Leistungsdatum darf nicht größer als das Belegdatum sein.",
-                "Es muss eine verbundene Rechnung für die Korrektur ausgewählt werden.",
-                "Das Skontoziel darf nicht größer als die Fälligkeit sein."
-            }.OrderBy(m => m), results.Select(r => r.ErrorMessage).OrderBy(m => m));
+            // All three breaches are reported together; both sides are sorted, so their order
+            // doesn't matter.
+            Assert.Equal(new[] { ServiceDateMessage, MissingInvoiceMessage, CashDiscountMessage }.OrderBy(m => m), ValidationMessages(invoice));
+        }
+
+        [Theory]
+        [InlineData(-2, 7)]    // the invoice as NewInvoice builds it by default
+        [InlineData(0, 7)]     // service on the invoice date itself
+        [InlineData(-2, 14)]   // cash discount until the due date itself
+        public void Invoice_IsValidUpToTheLimits(int serviceDayOffset, int daysCashDiscount)
+        {
+            Assert.Empty(ValidationMessages(NewInvoice(serviceDayOffset, daysCashDiscount)));
+        }
+
+        [Theory]
+        [InlineData(1, 7, false, ServiceDateMessage)]
+        [InlineData(-2, 15, false, CashDiscountMessage)]
+        [InlineData(-2, 7, true, MissingInvoiceMessage)]
+        public void Invoice_EachBrokenRuleIsReportedAlone(int serviceDayOffset, int daysCashDiscount, bool correction, string message)
+        {
+            Assert.Equal(new[] { message }, ValidationMessages(NewInvoice(serviceDayOffset, daysCashDiscount, correction)));
         }
 
         [Fact]
@@ -102,6 +130,13 @@
             var article = new Position { PositionType = PositionType.Article, Article = Article(10m, 19), Quantity = 1, Discount = 11 };
             Assert.False(article.IsValid(out results));
             Assert.StartsWith("Der Rabatt darf nicht größer", results.Single().ErrorMessage);
+
+            // Once its one broken rule is met, each position is valid; a discount of the full 10
+            // is still allowed.
+            article.Discount = 10;
+            Assert.True(article.IsValid(out results));
+            text.Description = "Lieferung frei Haus";
+            Assert.True(text.IsValid(out results));
         }
 
         [Fact]
